Device_CrossREF.Equals treats two devices as equal when the second has the same number of references but different ones, provided the first device repeats a reference. For example, a device with references [A, A] counts as equal to one with [A, B], yet the reverse comparison says they differ. Equality therefore depends on which side it is called on. That breaks lookups, change detection and any collection that relies on Equals being symmetric. Each reference should be matched at most once, so duplicates must appear equally often on both sides.

Equals checks the text fields first, then checks that CrossRefList has the same Count on both sides. After that it walks this.CrossRefList. For each xref it searches dev.CrossRefList for any oth where xref.Equals(oth), and it fails only when no such oth exists. Nothing records which references in dev have already been matched. The comment above the loop says so: a reference in dev may be the match for more than one reference here. Because the counts are equal, that looks harmless, but it is not. Repeated entries on this side can all land on one entry in dev, and the entries left over in dev are never checked.

Take this = [A, A] and dev = [A, B], where A and B differ. Today the counts are 2 and 2. The first A matches A, and the second A matches the same A again, so Equals returns true. Reversed, with this = [A, B] and dev = [A, A], A matches but B finds nothing, so the result is false. The relation is asymmetric. Hash-based collections and any "has this row changed" check will misbehave depending on argument order. Duplicate references are quite plausible in a cross-reference view, since the same use can be listed twice.

I want one-to-one pairing. Each reference in dev can satisfy at most one reference here. I put the references of dev into a working list of unmatched candidates. For each reference here I search that list, and on a hit I remove the candidate. On a miss the lists differ. The counts are already known to be equal, so if every reference here gets its own partner, nothing in dev is left over. Order still does not matter, as before: [A, B] against [B, A] pairs A with A and B with B and returns true.

Taking the first equal candidate is enough, with no backtracking, as long as CrossReference_CrossREF.Equals is an equivalence relation. That is probably so, since it presumably compares fields much as this class does. If it were not transitive, no greedy method would give a well-defined answer anyway. I also considered sorting both lists and comparing them pairwise. That needs an ordering on CrossReference_CrossREF that this class does not have, and it would tie Equals to whatever that ordering uses. Another option is to run the existing one-way search in both directions. That still says [A, A, B] equals [A, B, B], so it does not fix duplicates.

The matching moves into a small private static helper, ReferencesMatch, that takes this side's list and the other device. Equals then reads as one more step in its chain of flag assignments. Because it is chained with flag &&, the helper is never called when an earlier check has already failed, so a null obj still returns false without touching dev.CrossRefList. A non-device obj still throws at the cast as before. I copy dev.CrossRefList into a fresh list with a foreach using the same element type the old loop used. That way I depend only on what the old code already relied on, enumeration and Count, and never mutate the caller's list. Null entries behave as before: a null reference on this side throws when Equals is called on it.

GetHashCode needs no change. It still uses only AllocationNo, and equal devices still share it. The comments that describe the old rule need correcting. These are the Equals summary, which says every reference here merely "has an equal one in obj", the comment inside Equals about dev's references matching more than once, and the file header's description of Equals.

For callers, the only observable difference is that comparisons that used to return true because of unbalanced duplicates now return false. Any pair of lists with no repeated references gives the same result as today. A clone with one extra reference still differs from its source because the counts differ, so that existing expectation holds.

A test should pin down [A, A] against [A, B] returning false from both sides, where today one side returns true. It should also check that [A, B] against [B, A] stays true, and that [A, A] against [A, A] stays true. Each direction should be asserted separately, so that the symmetry itself is what gets checked.

@@ -3,7 +3,8 @@
  * CrossReference. Serialize writes every public read/write property except DevProp as XML under
  * this type's own root element. DeSerialize parses such XML into a temporary instance and copies
  * its values into this one, and Clone copies member by member. Equals compares the text fields and
- * the references, and GetHashCode uses only the allocation number. The explicit IComSerialize
+ * pairs the references one to one, and GetHashCode uses only the allocation number. The explicit
+ * IComSerialize
  * members forward to the public ones.
  */
 using System;
@@ -440,9 +441,9 @@
         #region Equals
 
         /// <summary>
-        /// Compares the text fields and the number of references, then checks that every reference
-        /// here has an equal one in obj. A cast failure throws on a non-device obj; a null obj is
-        /// not equal.
+        /// Compares the text fields and the number of references, then pairs every reference here
+        /// with its own equal reference in obj, so a repeated reference must occur as often on both
+        /// sides. A cast failure throws on a non-device obj; a null obj is not equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -464,38 +465,51 @@
             flag = (flag && this.TagFileName == dev.TagFileName);
             flag = (flag && this.CrossRefList.Count == dev.CrossRefList.Count);
 
-            if (flag)
-            {
-                // Matching runs one way over lists of equal length. A reference in dev may be the
-                // match for more than one reference here.
-                foreach (Data.CrossReference_CrossREF xref in this.CrossRefList)
+            // The lists have equal length here, and each reference in dev can pair with only one
+            // reference here, so the match holds in both directions. Example: [A, A] against
+            // [A, B] is not equal from either side.
+            flag = (flag && ReferencesMatch(this.CrossRefList, dev));
+            return flag;
+        }
+
+        /// <summary>
+        /// From the allocation number, which Equals compares, so equal devices hash alike.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return (this.AllocationNo ?? string.Empty).GetHashCode();
+        }
+
+        /// <summary>
+        /// Pairs every reference in mine with a distinct equal reference of dev. A reference of dev
+        /// leaves the candidates once it is used, so it cannot stand in for a second one. The
+        /// references of dev are copied first, so its list is not changed.
+        /// </summary>
+        private static bool ReferencesMatch(List<CrossReference_CrossREF> mine, Interfaces.IDevice_CrossREF dev)
+        {
+            List<Data.CrossReference_CrossREF> unmatched = new List<Data.CrossReference_CrossREF>();
+            foreach (Data.CrossReference_CrossREF oth in dev.CrossRefList)
+            {
+                unmatched.Add(oth);
+            }
+            foreach (Data.CrossReference_CrossREF xref in mine)
+            {
+                int found = -1;
+                for (int i = 0; i < unmatched.Count; i++)
                 {
-                    bool gotcr = false;
-                    foreach (Data.CrossReference_CrossREF oth in dev.CrossRefList)
+                    if (xref.Equals(unmatched[i]))
                     {
-                        if (xref.Equals(oth))
-                        {
-                            gotcr = true;
-                            break;
-                        }
-                    }
-                    if (!gotcr)
-                    {
-                        flag = false;
+                        found = i;
                         break;
                     }
-
                 }
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// From the allocation number, which Equals compares, so equal devices hash alike.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return (this.AllocationNo ?? string.Empty).GetHashCode();
+                if (found < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(found);
+            }
+            return true;
         }
         #endregion
     }
